The stored pass test writes and reads back a single pass, whose date needs no zero padding and looks the same on a 12-hour clock. It also covers a clock's delete only for a pass without a station alias. Losing or mixing up rows on restart, or disabling the pass of the wrong station, would go unnoticed. The test should cover several stored passes with different content, and deletes that must choose between two stations which took the same bib at the same moment. All existing checks should stay.

The test creates one pass for bib 12, waits for its UUID to appear in transactions.txt, stops the DAO and reads the pass back through a second instance. The read-back ends in `Single()`, so it proves that exactly one row survives. It says nothing about a file with several rows, which is the normal case for a timing station. A reader that kept only the last line would still satisfy it.

The chosen timestamp is also forgiving. 13 December 2026 at 10:15:03.456 gives "13.12.2026 10:15:03.456" whether or not day, month and hour are padded, and whether the hour uses a 12-hour or a 24-hour pattern. A second pass on 2 January 2027 at 15:04:05.060 has to come back as "02.01.2027 15:04:05.060". An unpadded date would start with "2.1.2027", and a 12-hour clock would give 03 instead of 15, so either mistake now fails. I give this pass bib 15, alias C2, used time 15 and antenna 2, so any of these fields taken from the other row shows up too.

I keep the `Single()` on `DataRows` after the first create and add the second pass behind it, because that check still says that one create makes one row. The wait has to cover both UUIDs. If it looked only for the first, `dao.Stop()` could run before the second pass reaches the file, and whether the test passed would depend on how `Stop` treats pending writes. After the restart I check the count of two and then pick each transaction by its UUID. I could compare by position instead, but nothing here promises an order for `GetNonTransferredTransactions`, and the test should not invent one.

The sequence number check needs to move with this. At present the pass created after the restart is compared with `firstTuid`. With two rows written before the restart, that comparison would accept a number that repeats the second row's TUID. I record the TUID of the second pass as `lastTuid`, require it to be higher than the first, and compare the new pass with `lastTuid`. If the stored TUIDs were 1 and 2 and the restarted DAO handed out 2 again, the present comparison would pass, while the new one fails.

For deletes, the present case creates bib 14 with an empty alias and expects "DISABLE -14" followed by the bare device id. No delete names a station. The demanding case is two passes with the same bib and the same time, differing only in alias. I create bib 16 at 10:15:05.250 for C1 and for C2, then delete first one and then the other. A lookup that ignored the alias would probably disable the same row twice, or always the first one, and one of the two comparisons would fail.

I read the expected `DeviceID` from each stored row rather than building it in the test. How the alias is combined with the device id is the DAO's own business, and the test only needs the disabling row to carry the same id as the pass it cancels. That is meaningful only if the two stations have different ids, so I assert this first. The existing comment about the bare device id suggests they do, but this still has to be confirmed by running the test.

Three assertions now want the same text of transaction type, bib and device id, so I move that formatting into a small private helper. The bib 14 check keeps its expected value and compares the same three fields. For the new case the texts are "DISABLE -16" plus the id of the C1 row, then "DISABLE -16" plus the id of the C2 row. Every check stays inside the existing try block, so the new checks also run under the th-TH culture and the previous culture is restored afterwards.

@@ -25,29 +25,53 @@
                 string uuid = Guid.NewGuid().ToString();
                 dao.CreateTransaction(uuid, "12", new DateTime(2026, 12, 13, 10, 15, 3, 456), "", "C1", 0, false, "USEDTIME:12#ANTENNAID:1", "TIM");
                 ulong firstTuid = dao.DataRows.Single().Field<ulong>("TUID");
-                Assert.True(Test.WaitUntil(() => File.Exists(Path.Combine(folder, "transactions.txt")) &&
-                    File.ReadAllText(Path.Combine(folder, "transactions.txt")).Contains(uuid)));
+                string secondUuid = Guid.NewGuid().ToString();
+                dao.CreateTransaction(secondUuid, "15", new DateTime(2027, 1, 2, 15, 4, 5, 60), "", "C2", 0, false, "USEDTIME:15#ANTENNAID:2", "TIM");
+                ulong lastTuid = dao.DataRows.Last().Field<ulong>("TUID");
+                Assert.True(lastTuid > firstTuid);
+                string transactionFile = Path.Combine(folder, "transactions.txt");
+                Assert.True(Test.WaitUntil(() => File.Exists(transactionFile) &&
+                    new[] { uuid, secondUuid }.All(id => File.ReadAllText(transactionFile).Contains(id))));
                 dao.Stop();
 
                 var again = new TransactionFileDAO(folder);
                 again.Initialize();
-                Transaction stored = again.GetNonTransferredTransactions(StorageType.PrimaryService, true, false).getTransactions().Single();
+                List<Transaction> transactions = again.GetNonTransferredTransactions(StorageType.PrimaryService, true, false).getTransactions().ToList();
+                Assert.Equal(2, transactions.Count);
+                Transaction stored = transactions.Single(transaction => transaction.UUID == uuid);
                 Assert.Equal(uuid, stored.UUID);
                 Assert.Equal(12, stored.BibTag);
                 Assert.Equal("13.12.2026 10:15:03.456", stored.CrTime);
                 Assert.Equal(new Dictionary<string, object> { { "STATIONALIAS", "C1" }, { "TAGID", "" }, { "USEDTIME", "12" }, { "ANTENNAID", "1" } }, stored.Content);
 
+                // The second pass keeps its own values, with a padded date and a 24-hour time.
+                Transaction second = transactions.Single(transaction => transaction.UUID == secondUuid);
+                Assert.Equal(15, second.BibTag);
+                Assert.Equal("02.01.2027 15:04:05.060", second.CrTime);
+                Assert.Equal(new Dictionary<string, object> { { "STATIONALIAS", "C2" }, { "TAGID", "" }, { "USEDTIME", "15" }, { "ANTENNAID", "2" } }, second.Content);
+
                 // The sequence number survives the restart, so the next TUID is higher.
                 again.CreateTransaction(Guid.NewGuid().ToString(), "13", DateTime.Now, "", "C1");
-                Assert.True(again.DataRows.Last().Field<ulong>("TUID") > firstTuid);
+                Assert.True(again.DataRows.Last().Field<ulong>("TUID") > lastTuid);
 
                 // A clock's delete of a pass with no station alias finds the row stored under the
                 // bare device id.
                 again.CreateTransaction(Guid.NewGuid().ToString(), "14", new DateTime(2026, 12, 13, 10, 15, 4, 120), "", "");
                 again.DeleteExternalTransaction("14", "", "10:15:04.120");
-                DataRow disable = again.DataRows.Last();
-                Assert.Equal("DISABLE -14 " + DeviceIDHelper.Instance.GetDeviceId(),
-                    $"{disable.Field<string>("TransType")} {disable.Field<int>("BibTag")} {disable.Field<string>("DeviceID")}");
+                Assert.Equal("DISABLE -14 " + DeviceIDHelper.Instance.GetDeviceId(), Describe(again.DataRows.Last()));
+
+                // Two stations can take the same bib at the same time; the alias tells a clock's
+                // delete which of the two passes to disable.
+                var passTime = new DateTime(2026, 12, 13, 10, 15, 5, 250);
+                again.CreateTransaction(Guid.NewGuid().ToString(), "16", passTime, "", "C1");
+                string firstDeviceId = again.DataRows.Last().Field<string>("DeviceID");
+                again.CreateTransaction(Guid.NewGuid().ToString(), "16", passTime, "", "C2");
+                string secondDeviceId = again.DataRows.Last().Field<string>("DeviceID");
+                Assert.NotEqual(firstDeviceId, secondDeviceId);
+                again.DeleteExternalTransaction("16", "C1", "10:15:05.250");
+                Assert.Equal("DISABLE -16 " + firstDeviceId, Describe(again.DataRows.Last()));
+                again.DeleteExternalTransaction("16", "C2", "10:15:05.250");
+                Assert.Equal("DISABLE -16 " + secondDeviceId, Describe(again.DataRows.Last()));
                 again.Stop();
             }
             finally
@@ -55,5 +79,8 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        private static string Describe(DataRow row) =>
+            $"{row.Field<string>("TransType")} {row.Field<int>("BibTag")} {row.Field<string>("DeviceID")}";
     }
 }
